Lists lay their nested items edge to edge, and there is no way to ask for a gap between neighbours. A caller that wants one would have to shift the rectangles afterwards, and the last item would then run past the end of the list. Let a caller state a gap when weights or fixed sizes are turned into bounds, with weighted items sharing only the length the gaps leave. Turning measured lengths back into weights has to accept the same gap, so that a round trip gives back the original weights. Callers that ask for no gap must get exactly today's results.

ConvertToBounds walks the nested entries and places each rectangle where the previous one ended, because the only thing added to the running offset is the item's own length. A weight entry gets its value times the whole list length divided by the total weight, so a list made only of weights, with a matching total, fills its length completely. Nothing is left over from which a gap could come, and no argument lets a caller ask for one.

Adding a gap outside this method does not work well. If a caller moves each rectangle along after the fact, the lengths have already been computed from the full list, and the last item ends beyond the list by the sum of the gaps. The gap has to be known before the weights are scaled, so it belongs here as an argument. I make it an optional last parameter, spacing, with a default of zero. The calls I know of turn weights into bounds with an orientation, an offset, a size and the total weight, and they keep compiling and get the same rectangles.

Take a horizontal list 200 long at offset 0, with weights 1 and 3 and a total of 4. Today the items are 50 and 150 long and start at 0 and 50. With a spacing of 10 there is one gap, so 190 remains for the items: the first is 47.5 long at 0, the second is 142.5 long at 57.5, and the second ends at 200. With spacing left at zero the length stays 200 and the numbers are the present ones.

The other direction needs the same knowledge. CreateNestedItemsAdjustment divides each measured length by the full list length and multiplies by the total weight. Fed with the gapped lengths above, the present formula gives 47.5 * 4 / 200 = 0.95 and 142.5 * 4 / 200 = 2.85. The ratio between the two survives, but the total falls from 4 to 3.8, and it would fall again by the same factor on every round trip. Dividing by 190 gives back exactly 1 and 3. So this method takes the same optional spacing, and its summary says it has to be the value the items were laid out with.

Both methods need the same subtraction, so I put it in one private helper, GetItemsLength, instead of writing it twice. The two formulas are inverses only while they agree on the length that the weights share, and one shared definition keeps them from drifting apart. The number of gaps is one less than the number of items, and never below zero, so an empty list or a single item loses nothing.

The helper also has to cope with a list too short for its gaps. With four items, a spacing of 10 and a list 15 long, the gaps need 30 and the plain subtraction gives -15. Every weight entry would then get a negative length, and a WPF Size rejects negative dimensions, so the layout would most likely throw. I clamp the result at zero: weighted items collapse to zero length at 0, 10, 20 and 30, which does run past the list end. Shrinking the gaps to fit is the alternative, but then the spacing a caller asks for would silently differ from the one it gets, and I prefer the simpler rule.

That clamp feeds into the zero check that CreateNestedItemsAdjustment already has. Today a list length of zero is replaced by 1 so that the weights stay finite. I keep that check and apply it to the length after the gaps are taken out, so it also covers a list whose gaps use up everything. I reword its comment, since zero can now arise in two ways.

Counting the items means enumerating the sequence once more than today. ConvertToBounds is an iterator over whatever sequence it is handed, and callers that pass a list do not care, but a lazy sequence would run twice. So the helper returns the length at once when spacing is zero and does not touch the items. Existing calls therefore keep their present enumeration, and only a caller that asks for a gap pays for the count.

Entries that carry a fixed size keep that size as given; spacing only moves the items after them further along. Weight entries still do not make room for fixed ones, which is how the present expression behaves, and a caller that mixes both probably accounts for it through listNewSize. When listNewSize is given, the gaps come out of that new length, since it is the length being filled. The breadth and the cross-axis offset do not depend on spacing at all.

Tests should pin the 200-long example in both directions, including that the second item ends at 200 and that the weights return as 1 and 3. They should also cover zero spacing against the present rectangles, a single item with a spacing set, a fixed size followed by a weight, a vertical list, and the too-short list with zero lengths. One more check is worth having: with zero spacing, a lazy source is enumerated only once.

@@ -5,7 +5,12 @@
  * weights or fixed sizes into rectangles placed one after another. GetNestedItemAnchors and
  * ToAdjustmentInfo decide, for each nested item, which sides stay anchored and whether an arrange
  * hint is passed down.
+ *
+ * Both conversions take an optional spacing, the gap between neighbouring items. The gaps come out
+ * of the list length first and the weights share what is left, so the two stay inverse to each
+ * other as long as they are given the same spacing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -31,42 +36,67 @@
 			return result;
 		}
 
-		public static IAdjustment CreateNestedItemsAdjustment(this IDiagramList list, ItemBoundsInfo listBounds, IEnumerable<ItemBoundsInfo> nestedItemsBounds, IMeasuredDiagram measuredDiagram) {
+		/// <summary>
+		/// Turns measured item lengths into weights scaled by GetListWidth. The spacing must be the
+		/// one the items were laid out with: the gaps belong to no item, so they are left out of the
+		/// length that the weights share.
+		/// </summary>
+		public static IAdjustment CreateNestedItemsAdjustment(this IDiagramList list, ItemBoundsInfo listBounds, IEnumerable<ItemBoundsInfo> nestedItemsBounds, IMeasuredDiagram measuredDiagram, double spacing = 0d) {
 			var listWeight = list.GetListWidth();
-			var listSize = list.Orientation.GetSize(listBounds.DiagramBounds.Rect);
+			var itemsLength = GetItemsLength(list.Orientation.GetSize(listBounds.DiagramBounds.Rect), nestedItemsBounds, spacing);
 
-			// A zero list length would divide by zero below, so 1 is used to keep the weights
-			// finite.
-			if(listSize == 0d)
-				listSize = 1d;
+			// A zero length, from an empty list area or from gaps that use it all up, would divide
+			// by zero below, so 1 is used to keep the weights finite.
+			if(itemsLength == 0d)
+				itemsLength = 1d;
 
-			// The new weight is the item's share of the list length times the total weight. For
-			// example, an item 50 long in a 200-long list with total weight 4 gets weight 1.
-			var nestedItemsData = nestedItemsBounds.Select(x => new ItemBoundsInfo_Weight(x, list.Orientation.GetSize(x.DiagramBounds.Rect) * listWeight / listSize)).ToList();
+			// The new weight is the item's share of the items' length times the total weight. For
+			// example, without spacing, an item 50 long in a 200-long list with total weight 4 gets
+			// weight 1.
+			var nestedItemsData = nestedItemsBounds.Select(x => new ItemBoundsInfo_Weight(x, list.Orientation.GetSize(x.DiagramBounds.Rect) * listWeight / itemsLength)).ToList();
 
 			return new CombinedAdjustment(nestedItemsData.Select(x => ItemLayoutBehaviorHelper.ToAdjustment(x.BoundsInfo, measuredDiagram,
 				new DoubleAdjustment(x.BoundsInfo.Item, DiagramItemProperties.WeightProperty, () => x.Weight))));
 		}
 
-		public static IEnumerable<Item_Bounds> ConvertToBounds(this IEnumerable<Item_WeightOrSize> nestedItemsInfo, OrientationKind listOrientation, Point listOffset, Size listSize, double listWeight, double? listNewSize = null) {
-			var listSizeValue = listNewSize ?? listOrientation.GetSize(listSize);
+		/// <summary>
+		/// Turns weights or fixed sizes into rectangles along the list axis, with the given spacing
+		/// between neighbours. Fixed sizes are never reduced to make room for the gaps; only the
+		/// weighted items are.
+		/// </summary>
+		public static IEnumerable<Item_Bounds> ConvertToBounds(this IEnumerable<Item_WeightOrSize> nestedItemsInfo, OrientationKind listOrientation, Point listOffset, Size listSize, double listWeight, double? listNewSize = null, double spacing = 0d) {
+			var itemsLength = GetItemsLength(listNewSize ?? listOrientation.GetSize(listSize), nestedItemsInfo, spacing);
 			var breadth = listOrientation.Rotate().GetSize(listSize);
 			var offset = listOrientation.GetPoint(listOffset);
 			var anotherOffset = listOrientation.Rotate().GetPoint(listOffset);
 
 			foreach(var nestedItemInfo in nestedItemsInfo) {
 				// Size entries are used as given, while weight entries are scaled to a length. For
-				// example, weight 1 out of a total of 4 in a 200-long list gives a length of 50.
-				var nestedItemSize = nestedItemInfo.IsSize ? nestedItemInfo.Value : nestedItemInfo.Value * listSizeValue / listWeight;
+				// example, weight 1 out of a total of 4 in a 200-long list gives a length of 50
+				// without spacing, and 47.5 when a single gap of 10 is taken out first.
+				var nestedItemSize = nestedItemInfo.IsSize ? nestedItemInfo.Value : nestedItemInfo.Value * itemsLength / listWeight;
 				yield return new Item_Bounds(
 						null, nestedItemInfo.Item,
 						new Rect(listOrientation.MakePoint(offset, anotherOffset), listOrientation.MakeSize(nestedItemSize, breadth))
 					);
 
-				// Items are placed end to end along the list axis, each starting where the
-				// previous one ended, while breadth and cross-axis offset stay fixed.
-				offset += nestedItemSize;
+				// Items follow each other along the list axis, each starting one spacing after the
+				// end of the previous one, while breadth and cross-axis offset stay fixed.
+				offset += nestedItemSize + spacing;
 			}
+		}
+
+		/// <summary>
+		/// The part of the list length left for the items once the gaps between neighbours are taken
+		/// out. A list too short for its gaps gives zero, never a negative length.
+		/// </summary>
+		static double GetItemsLength<T>(double listLength, IEnumerable<T> items, double spacing) {
+			// Without spacing there is nothing to count, so the items are not enumerated here.
+			if(spacing == 0d)
+				return listLength;
+
+			var gapCount = Math.Max(0, items.Count() - 1);
+			return Math.Max(0d, listLength - gapCount * spacing);
 		}
 
 		public static double GetListWidth(this IDiagramList list) {
